When a player presses the table's advertisement button out of turn, the refusal is only spoken through the screen reader. A sighted player sees nothing change and may think the button is broken, and nobody learns when the wait is over. A refused press should show the wait message in the status line and include it in the button's description until the player may watch. The normal status should then return and the offer be announced again. The wait should also end if the offer lapses or the table closes. The host's permission check may be consulted repeatedly during the wait, and no advertisement may start by itself.

The weak spot is the refused press. When `_allowed()` returns false, `WatchAsync` announces `L.Table_Ad_WaitTurn` through `SemanticScreenReader` and returns. Nothing on screen is touched: the button stays enabled, the status label keeps its text, and the ad does not start. For someone without a screen reader the press has no visible effect. For someone with one, the explanation is spoken once and is gone; moving back to the button reads a description that says nothing about waiting.

The second half of the problem is that nobody learns when the wait ends. The comment on `_allowed` says it is checked only when the button is pressed, so the control has no idea that the turn has passed until the player tries again. `Update` follows model properties, and the turn is not one of the things it reads. The predicate is a plain `Func<bool>`, with no event to subscribe to.

So I want a small waiting state: a flag that a refused press sets, a status that reflects it, and a way to notice that it is over. I look at disabling the button while `_allowed()` is false, since `_watch.IsEnabled` is already set in `Update`. That would mean checking the turn all the time the table is open, and a disabled button explains nothing and can drop out of keyboard or screen reader navigation. Keeping the button enabled and explaining the refusal is the behaviour already chosen here, and I only make that explanation last.

Starting the ad automatically once the turn passes is also possible, but I reject it. The class describes the ad as voluntary, and a video opening some time after a press, perhaps while the player is reading the table, would be a surprise. The end of the wait should restore the offer and say so; watching still takes a fresh press, which still goes through `_allowed()`.

For noticing the end of the wait I use a dispatcher timer at a one-second interval, created on the first refusal and running only while the notice stands. The host passes a predicate that returns true when there is no current platform and otherwise asks `TableAdPolicy.ViewerMayWatch`, which is probably a cheap look at state. An event from the host would be tidier, but it would change the constructor contract for a small gain. The dispatcher timer ticks on the UI thread, so it can write to the label and call the predicate much as a button press does. The comment on `_allowed` has to change, because the predicate is now consulted during a wait as well.

The status text and the button description are both written at the end of `Update`. The waiting state needs to write them too, outside any model change, so I move those writes into `ShowStatus`. While waiting, the wait message outranks both `AdMessage` and `AdSummary` in the label, and it replaces the summary in the description. When not waiting, the choice is the same as before: a non-empty `AdMessage` first, otherwise `AdSummary`, with the description built from `AdSummary` alone. The label is hidden from assistive technology because the description carries its content, and that reasoning still holds for the wait text; only the comment naming `Update` needs correcting.

Take a model with `AdMessage` empty, `AdSummary` equal to "2 left" and `CanWatchAd` true, and a predicate that returns false. At present a press announces the wait text, the label still reads "2 left" and the description still combines the button text with "2 left". With the new code the same press announces the wait text, the label shows it, and the description combines the button text with it. When a later tick finds the predicate true, the label goes back to "2 left", the description is rebuilt with "2 left", and that description is announced.

The wait must also end for reasons other than the turn. If the model stops offering the ad, or `CanWatchAd` becomes false, telling the player to wait would be misleading, so `Update` drops the notice before writing the status. No announcement follows in that case, because there is nothing to watch. For example, with the notice up and `CanWatchAd` turning false with an `AdMessage` of "No ad ready", the label shows "No ad ready" instead of holding on to the wait text.

Closing the table is the other way out. `Deactivate` clears `_open`, and from then on `Update` leaves the model and returns early when no ad is playing, so it cannot be relied on to clear the notice. I therefore end the notice directly in `Deactivate`, before the check on `IsWatchingAd`. That stops the timer and also restores the label, so reopening the table does not briefly show a stale wait message.

A few orderings deserve care. The player may press again between the turn passing and the next tick; then `_allowed()` is true, the notice is ended quietly, and the ad starts without the offer being announced over it. A second refused press simply repeats the announcement and keeps the notice, since starting a running timer does no harm. A tick already queued when the timer stops finds the flag cleared and does nothing, so it cannot announce an offer after the table closes.

`EndTurnNotice` returns at once when no notice is standing, so `Update`, `Deactivate` and an allowed press can call it freely. A player who is never refused never gets a timer, and the label and description follow the same rules as today. The cost for a refused player is one predicate call a second until the wait ends.

A test should pin down the refusal first: with a false predicate, the label and the description both contain the wait text and `WatchAdAsync` is not called. Then, with the predicate turned true, a tick restores the ordinary status, announces the offer exactly once and still starts no ad. Two further cases matter: the offer lapsing during the wait shows the model's own message with no announcement, and `Deactivate` during the wait means later ticks neither call the predicate nor speak. A model change that leaves the offer watchable, such as a new `AdSummary`, should keep the wait text in place.

@@ -4,6 +4,8 @@
  * These share the _open flag with Update, which runs after every model property change. If an ad
  * is still playing at Deactivate, leaving the model is put off, and Update calls Leave once
  * watching has ended.
+ * A press refused because of the turn puts a notice in the status line. A timer, running only
+ * while that notice stands, takes it down again once the player may watch.
  */
 using System.ComponentModel;
 using Alsatix.AccessibilityLab.Services;
@@ -17,10 +19,15 @@
 public sealed class TableAdOffer : VerticalStackLayout
 {
     /// <summary>
-    /// Checked only when the button is pressed. When it returns false, WatchAsync announces that
-    /// the player must wait their turn and does not start the ad.
+    /// Checked when the button is pressed, and then once per TurnCheckInterval while a refused
+    /// player waits. When it returns false on a press, WatchAsync shows and announces that the
+    /// player must wait their turn and does not start the ad.
     /// </summary>
     private readonly Func<bool> _allowed;
+    private static readonly TimeSpan TurnCheckInterval = TimeSpan.FromSeconds(1);
+    /// <summary>Created on the first refused press; runs only while _waitingForTurn is set.</summary>
+    private IDispatcherTimer? _turnTimer;
+    private bool _waitingForTurn;
     private readonly Label _summary = GameStyle.Label(L.Common_UnavailableValue, 14, GameStyle.Muted);
     private readonly Button _watch;
     private GrowthViewModel? _model;
@@ -32,8 +39,8 @@
         Spacing = 4;
         IsVisible = false;
         _watch = GameStyle.Button(L.Table_Ad_Reward(GrowthAmountText.AdReward), "tableAdWatch", async () => await WatchAsync(), true);
-        // Hidden from screen readers because Update already adds the ad summary to the button's
-        // description.
+        // Hidden from screen readers because ShowStatus already adds the ad summary or the turn
+        // notice to the button's description.
         AutomationProperties.SetIsInAccessibleTree(_summary, false);
         Add(_watch);
         Add(_summary);
@@ -67,6 +74,7 @@
     public void Deactivate()
     {
         _open = false;
+        EndTurnNotice();
         // While an ad is playing the model stays entered; Update calls Leave once IsWatchingAd
         // becomes false.
         if (_model?.IsWatchingAd != true)
@@ -83,10 +91,48 @@
         }
         if (!_allowed())
         {
+            BeginTurnNotice();
             SemanticScreenReader.Default.Announce(L.Table_Ad_WaitTurn);
             return;
         }
+        EndTurnNotice();
         await _model.WatchAdAsync();
+    }
+
+    private void BeginTurnNotice()
+    {
+        _waitingForTurn = true;
+        if (_turnTimer is null)
+        {
+            _turnTimer = Dispatcher.CreateTimer();
+            _turnTimer.Interval = TurnCheckInterval;
+            _turnTimer.Tick += CheckTurn;
+        }
+        _turnTimer.Start();
+        ShowStatus();
+    }
+
+    private void EndTurnNotice()
+    {
+        if (!_waitingForTurn)
+        {
+            return;
+        }
+        _waitingForTurn = false;
+        _turnTimer?.Stop();
+        ShowStatus();
+    }
+
+    private void CheckTurn(object? _, EventArgs __)
+    {
+        // A tick may already be queued when the timer stops, so the flag is checked first.
+        if (!_waitingForTurn || !_allowed())
+        {
+            return;
+        }
+        EndTurnNotice();
+        // The ad is voluntary: the offer is announced again, but watching takes a new press.
+        SemanticScreenReader.Default.Announce(SemanticProperties.GetDescription(_watch));
     }
 
     private void Changed(object? _, PropertyChangedEventArgs __) => Update();
@@ -106,8 +152,24 @@
         }
         IsVisible = model.AdOffered;
         _watch.IsEnabled = model.CanWatchAd;
-        // A non-empty AdMessage takes priority over AdSummary.
-        _summary.Text = model.AdMessage.Length > 0 ? model.AdMessage : model.AdSummary;
-        SemanticProperties.SetDescription(_watch, model.AdSummary.Length > 0 ? L.Accessibility_Detail(_watch.Text!, model.AdSummary) : _watch.Text!);
+        if (model is not { AdOffered: true, CanWatchAd: true })
+        {
+            // There is no longer anything to wait for.
+            EndTurnNotice();
+        }
+        ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
+        if (_model is not { } model)
+        {
+            return;
+        }
+        // The turn notice comes first; after it, a non-empty AdMessage takes priority over AdSummary.
+        string message = model.AdMessage.Length > 0 ? model.AdMessage : model.AdSummary;
+        _summary.Text = _waitingForTurn ? L.Table_Ad_WaitTurn : message;
+        string detail = _waitingForTurn ? L.Table_Ad_WaitTurn : model.AdSummary;
+        SemanticProperties.SetDescription(_watch, detail.Length > 0 ? L.Accessibility_Detail(_watch.Text!, detail) : _watch.Text!);
     }
 }
